In the dance editor, right-dragging from a slide point to add another places it at the exact mouse offset, so perfectly horizontal or vertical slides depend on a steady hand. Holding Shift should keep the new point exactly level with or directly above or below the starting one; without Shift, placement stays as it is.

OnButtonNewPoint adds the whole right-drag delta to this point's local position and hands the result to button.AddSliderPoint. Any stray pixel of vertical movement in a mostly horizontal drag therefore ends up in the new point. From a point at (100, 0, 0), a drag of (10, -5, 0) asks for (110, -5, 0), and nothing lets the person placing it say that the slide was meant to be level.

I want a modifier key rather than automatic snapping when the drag is nearly straight. A threshold would change placements people get today and would make a deliberately shallow slope hard to draw. Shift is a familiar key for this in drawing tools, and either Shift key should do. The delta and this point's position come together in this handler, so filtering the delta here is enough: AddSliderPoint keeps receiving a name and a position, and neither the event nor its signature has to change. Ordinary dragging of an existing point is a separate matter, and I leave it alone.

With Shift held, the larger of the x and y components by absolute value survives and the other becomes zero. The same drag then asks for (110, 0, 0), while a drag of (3, -20, 0) asks for (100, -20, 0) instead of (103, -20, 0). Comparing absolute values matters, because a leftward or downward drag has negative components. An exact tie such as (8, 8, 0) needs a fixed answer, and I let it go horizontal. The z component passes through untouched, and a zero delta still gives this point's own position.

The key is read when the handler runs, not when the drag starts. The event probably fires as the right button is released, which would mean Shift counts at that moment; that still has to be checked in DraggableButton. Tests should pin down one mostly horizontal drag, one mostly vertical drag with a negative y, the tie, and an unmodified drag that keeps both components. The comment describing the class should mention the key too, since nothing else would tell a reader about it.

@@ -4,7 +4,8 @@
  * parts are enabled depends on two switches: whether the object is named SlidePointEnd, and
  * whether Utilities.IsDanceEditor is set. The collider and dragging are enabled only when
  * IsDanceEditor is set. Drag and right-click events from the DraggableButton are passed to the
- * parent Button, which redraws its spline line or adds a new slider point.
+ * parent Button, which redraws its spline line or adds a new slider point. Holding Shift while a
+ * point is added keeps it exactly horizontal or vertical from this one.
  */
 using UnityEngine;
 
@@ -142,6 +143,23 @@
 		// The new point lies at this point's local position plus the right-drag delta in screen
 		// pixels; for example, a point at (100, 0, 0) with a delta of (10, -5, 0) asks for (110,
 		// -5, 0).
+		// With Shift held, the same drag asks for (110, 0, 0).
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			mouseDelta = ConstrainToAxis(mouseDelta);
+		}
+
 		button.AddSliderPoint(selectPointName, transform.localPosition + mouseDelta);
 	}
+	
+	// Keeps the larger of the x and y components and clears the other; a tie counts as horizontal.
+	private Vector3 ConstrainToAxis(Vector3 delta)
+	{
+		if(Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+		{
+			return new Vector3(delta.x, 0f, delta.z);
+		}
+		
+		return new Vector3(0f, delta.y, delta.z);
+	}
 }
